The sub-property view only follows the selection when exactly one document is selected. With several documents, or none, it keeps showing the previously loaded document, and a value typed there is still saved against that document's values. The view should always reflect the current selection. For several documents it should list the values found on any of them, with one set of rows per value name. A row whose stored contents differ should appear unfilled and say so, and an edit should apply to every value under that name. An empty selection should leave the grid empty.

The list overload of LoadSubPropertyTabByDocumentInfo returns at once when the list is null or its Count is not 1. For one document it forwards list[0] to the single-document overload, which stores it in _documentInfo and fills the selected tab. For two documents, or for zero, nothing happens at all: the field keeps its old value and the grid keeps its old rows.

That is worse than a blank view, because the stale rows stay editable. SaveIndexDetailByDocumentInfo resolves the edited row through _documentInfo.PropValueAndTypes, so whatever is typed goes to a value of a document that may no longer be selected. PropertyTypeManagerBase passes its _docs list straight into this overload from two call sites, so I take it that lists of other lengths are an ordinary input here.

The data suits more than one document. SaveSubProperty takes a Value_ID, a sub-property type and a text, with no document among its arguments, and detail records are fetched by parent value id. A sub-property therefore hangs on the property value, and the document only decides which values are on screen. Showing several documents comes down to showing the union of their values, with no new storage concept.

So I replace the single stored document with a list. Null keeps the meaning it has today, that nothing has been loaded yet, and an empty list means that nothing is selected. I need both states: before the first load a tab switch should do nothing, as now, while after an empty selection a tab switch has to clear rows left in the newly selected tab from earlier. I copy the incoming list instead of holding the reference, since the caller owns _docs and may well change it before the next tab switch or save.

The load handler, RefreshControl, tab selection and the reload after a save all want the same thing: take what is stored and refill the selected tab. I put that in one private method and let both public-facing overloads set the list and call it. Their signatures stay as they are, so the existing calls still compile, and a list with one document still ends up showing that document.

The harder question is how to identify a row. The save code matches the changed grid item to a CustomProperty by label and category, and the category is the value's display name. Two values of the same type with different ids but the same display name are therefore indistinguishable on screen. That can already occur within one document, and it becomes more likely once documents are combined.

I considered one set of rows per Value_ID, with the value hidden in the row's Tag. That does not help, because the lookup from the grid item to the row still goes by label and category and would match both rows. Putting a counter into the category would separate them, but the user would then see two near-identical groups with no hint of which document each belongs to. Tag may also be read as a PropType elsewhere, so I prefer to leave its content alone.

Instead I let the display name be the identity, as the screen already suggests. The values of the tab's type are grouped by Value_Display_Name, each group gives one row per sub-type, and a save goes to every value in the group. Before that, the union drops repeats of the same type id and Value_ID, so a value shared by many documents is read and saved once. GroupBy yields groups in order of first appearance, so distinct names are still added in the order in which they come.

Take a view that last loaded a document with value A, after which two others are selected: one carries A with id 7, the other carries A with id 7 and B with id 9. The tab has the sub-types Date and Note. Under the present lines Count is 2, the method returns, and the first document's rows remain. With the new lines the union is ids 7 and 9, and the grid gets four rows: Date and Note under A, Date and Note under B. Editing Note under B calls SaveSubProperty once, for id 9.

Now take ids 7 and 12, both of the tab's type and both displayed as A, with the notes "x" and "y". Within one document the present code adds two Note rows under the same category. Editing either matches both rows in the loop, and Find returns the first value each time, so 7 is written twice and 12 never. With the new lines there is one Note row. Its stored contents differ, so it shows an empty string and its description gains a sentence saying that a new entry replaces all of them. Typing "z" saves it for 7 and for 12. This changes single documents with duplicate names too, and I think it is right there.

To compare contents I keep the existing rule for one value: the matching detail record supplies the date or the display name, and a missing record gives DateTime.MinValue for dates and an empty string otherwise. That rule moves into a helper, and the row takes the result if Distinct leaves one entry. Boxed dates and strings compare by content through Equals, so this works on object. A value with a record beside one without counts as different, which I want, because the user should know that an entry there fills a gap as well as overwriting.

Showing a differing date as DateTime.MinValue is not pretty, but it is what an absent date already looks like, and the description separates the two cases. One limit remains: a differing text row already looks empty, so a user who wants to blank all of them probably has to enter something first and then clear it, as the grid is unlikely to report a change from empty to empty. I accept that.

There are two costs. Detail records are read with one query per value inside the transaction, so a large selection with many distinct values means more queries; removing repeats limits that, and a bulk read could come later. Saving a group makes several SaveSubProperty calls, and if a later one throws, the earlier ones have probably been stored already. Whether that method can join an outer transaction still has to be checked, so I do not wrap it here.

A test should pin down that a list of two documents sharing a value yields one set of rows for it, that an empty list after a loaded document leaves no rows, and that an edit after a changed selection never reaches the earlier document's own values. It should also cover two ids under one name: differing contents give the unfilled row with the extra description, equal contents give the value itself, and a save reaches both ids. Finally, one document with distinct names should produce the same rows as today.

@@ -1,9 +1,9 @@
 /*
- * Shows and edits the sub-property values of one document, with one tab per user-defined property
- * type. LoadIndexDetailTabPages builds the tabs, each holding a UserControlIndexDetailTab.
- * LoadSubPropertyTabByDocumentInfo stores the document in _documentInfo and fills only the
+ * Shows and edits the sub-property values of the selected documents, with one tab per user-defined
+ * property type. LoadIndexDetailTabPages builds the tabs, each holding a UserControlIndexDetailTab.
+ * LoadSubPropertyTabByDocumentInfo stores the documents in _documents and fills only the
  * selected tab's property grid through LoadValuesIntoTab, which reads detail records from the
- * database. Selecting another tab refills it from the stored document. Editing a grid value saves
+ * database. Selecting another tab refills it from the stored documents. Editing a grid value saves
  * it through BLDocumentManager, reloads the tab and refreshes the document view and search forms.
  */
 #pragma warning disable 1591
@@ -41,24 +41,28 @@
     {
         private static PropertyTypeManagerBase _propertyTypeManagerData;
         /// <summary>
-        /// The document whose values are shown. It is set only by LoadSubPropertyTabByDocumentInfo
-        /// and only to a non-null document; the load, refresh, tab-selection and save paths all
-        /// read it.
-        /// </summary>
-        private Doc _documentInfo = null;
+        /// Added to the description of a row whose values do not all hold the same content.
+        /// </summary>
+        private const string DifferingValuesHint =
+            "Different values are stored here. A new entry replaces all of them.";
+        /// <summary>
+        /// The documents whose values are shown. It is set only by the overloads of
+        /// LoadSubPropertyTabByDocumentInfo. Null means that nothing has been loaded yet, an empty
+        /// list that no document is selected.
+        /// </summary>
+        private List<Doc> _documents = null;
         internal object Options { get; set; }
 
         public object EventSaveNoteClicked { get; set; }
 
         /// <summary>
-        /// Rebuilding the tabs clears every grid, so the values are reloaded afterwards if a
-        /// document is already set.
+        /// Rebuilding the tabs clears every grid, so the values are reloaded afterwards if
+        /// documents are already set.
         /// </summary>
         internal void RefreshControl()
         {
             LoadIndexDetailTabPages();
-            if (_documentInfo != null)
-                LoadSubPropertyTabByDocumentInfo(_documentInfo);
+            ReloadSelectedTab();
         }
 
         /// <summary>
@@ -129,19 +133,18 @@
                 // cache query.
                 LoadIndexDetailTabPages();
 
-                if (_documentInfo == null) return;
-                LoadValuesIntoTab(_documentInfo.PropValueAndTypeUserDefinedWithoutGroupOwner, tabControl1.SelectedTab);
+                ReloadSelectedTab();
                 
             }
         }
 
         /// <summary>
         /// Each tab is filled only when it is selected, so switching tabs reloads values from the
-        /// stored document.
+        /// stored documents.
         /// </summary>
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
-            LoadSubPropertyTabByDocumentInfo(_documentInfo);
+            ReloadSelectedTab();
         }
 
         /// <summary>
@@ -189,9 +192,10 @@
 
         /// <summary>
         /// Finds the custom property whose name and category match the edited grid item. The
-        /// category holds the display name of the document's property value, and the grid's Tag
-        /// supplies the parent type id. Together they identify the PropValueAndType whose Value_ID
-        /// is saved with the sub-property type from the item's Tag.
+        /// category holds the display name shared by one or more property values, and the grid's
+        /// Tag supplies the parent type id. Together they identify every PropValueAndType behind
+        /// the row, and the entry is saved for each of them with the sub-property type from the
+        /// item's Tag.
         /// </summary>
         private void SaveIndexDetailByDocumentInfo(PropertyGridEx propertyGrid, GridItem changedItem)
         {
@@ -210,21 +214,19 @@
                         continue;
                     }
 
-                    var input = _documentInfo.PropValueAndTypes.Find(val =>
+                    var inputs = CollectUserDefinedValues(_documents).FindAll(val =>
                         val.Property_Type_ID == header.Type_ID
                         && val.Value_Display_Name == valueName);
-                    if (input == null)
+                    foreach (var input in inputs)
                     {
-                        continue;
+                        manager.SaveSubProperty(
+                            input.Value_ID, type, changedItem.Value.ToString());
                     }
-
-                    manager.SaveSubProperty(
-                        input.Value_ID, type, changedItem.Value.ToString());
                 }
 
              // Reloads the grid so it shows the stored value, then refreshes the open document
              // view and search forms.
-             LoadSubPropertyTabByDocumentInfo(_documentInfo);
+             ReloadSelectedTab();
 			 FormManager.Refresh_Form_DockContent_DocumentView(false);
 			 FormManager.Refresh_All_Form_DockContent_Search(false);
 
@@ -232,18 +234,42 @@
         internal void LoadSubPropertyTabByDocumentInfo(Doc documentInfo)
         {
             if (documentInfo == null) return;
-            _documentInfo = documentInfo;
-
-            LoadSubPropertyTab(documentInfo.PropValueAndTypeUserDefinedWithoutGroupOwner);
-        }
-        /// <summary>
-        /// Loads values only when the list holds exactly one document; an empty or multi-document
-        /// list leaves the control unchanged.
+            _documents = new List<Doc> {documentInfo};
+            ReloadSelectedTab();
+        }
+        /// <summary>
+        /// Shows the values of all documents in the list together. An empty list empties the grid;
+        /// a null list leaves the control unchanged.
         /// </summary>
         internal void LoadSubPropertyTabByDocumentInfo(List<Doc> list, PropType selectedPropType)
         {
-            if (list == null || list.Count != 1) return;
-            LoadSubPropertyTabByDocumentInfo(list[0]);
+            if (list == null) return;
+            // The list is copied because the caller may change it before the next tab switch or
+            // save.
+            _documents = list.Where(doc => doc != null).ToList();
+            ReloadSelectedTab();
+        }
+
+        /// <summary>
+        /// Refills the selected tab from the stored documents. Does nothing before the first load.
+        /// </summary>
+        private void ReloadSelectedTab()
+        {
+            if (_documents == null) return;
+            LoadSubPropertyTab(CollectUserDefinedValues(_documents));
+        }
+
+        /// <summary>
+        /// Returns the user-defined values of all documents in order of first appearance. A value
+        /// that several documents share is returned once.
+        /// </summary>
+        private static List<PropValueAndType> CollectUserDefinedValues(List<Doc> documents)
+        {
+            return documents
+                .SelectMany(doc => doc.PropValueAndTypeUserDefinedWithoutGroupOwner)
+                .GroupBy(val => new {val.Property_Type_ID, val.Value_ID})
+                .Select(same => same.First())
+                .ToList();
         }
 
         /// <summary>
@@ -273,7 +299,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid of one tab: one row per pair of document value and matching sub-type.
+        /// Rebuilds the grid of one tab: one row per pair of value name and matching sub-type.
+        /// Values of the tab's type that have the same display name share their rows.
         /// Example: values "A" and "B" of the tab's type and sub-types Date and Note give four
         /// rows, grouped by categories A and B.
         /// </summary>
@@ -313,7 +340,9 @@
                 }
                 value1.Commit();
             }
-            foreach (PropValueAndType propValue in thisPropValues)
+            // An edited row is found again by its category, so values that look the same there
+            // must not get rows of their own.
+            foreach (var sameNameValues in thisPropValues.GroupBy(val => val.Value_Display_Name))
             {
 
                 foreach (var subPropType in indexDetailControl.TypeList)
@@ -321,37 +350,17 @@
                     if (subPropType.ParentTypeIdForDetailTypes != indexDetailControl.ParentPropertyType.Type_ID)
                         continue;
 
-                    object lineValue = string.Empty;
-                    // A detail record matches when it belongs to this value and its source value
-                    // is of this sub-type.
-                    var detailRecord = list2.Find(val => 
-					(val.ParentPropertyValueId == propValue.Value_ID &&
-					val.PropertyValueIdSource.PropertyTypeId == subPropType.Type_ID));
-                    if (subPropType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
-                    {
-                        // A missing date shows as DateTime.MinValue; a missing value of any other
-                        // type shows as an empty string.
-                        lineValue = DateTime.MinValue;
-                        if (detailRecord != null)
-						{
-							lineValue = detailRecord.PropertyValueIdSource.DocumentPropertyValueDataType.PropertyValueDateTime;
-                        
-						}
-								
-                    }
-                    else
-                    {
-                        if (detailRecord != null)
-						{
-                        lineValue = detailRecord.PropertyValueIdSource.PropertyValueDisplayName;
-                        }
-                    }
-
-                    // The category is the value's display name, which
-                    // SaveIndexDetailByDocumentInfo uses to find the value again. The Tag holds
-                    // the sub-type that is saved with it.
+                    bool differs;
+                    var lineValue = GetCommonLineValue(list2, sameNameValues, subPropType, out differs);
+                    var description = subPropType.Type_Description.ToString();
+                    if (differs)
+                        description += Environment.NewLine + DifferingValuesHint;
+
+                    // The category is the shared display name, which
+                    // SaveIndexDetailByDocumentInfo uses to find the values again. The Tag holds
+                    // the sub-type that is saved with them.
                     var index3 = indexDetailControl.propertyGridEx.Item.Add(subPropType.Type_Display_Name, lineValue,
-                        subPropType.Type_Static, propValue.Value_Display_Name, subPropType.Type_Description.ToString(),
+                        subPropType.Type_Static, sameNameValues.Key, description,
                         true);
                     indexDetailControl.propertyGridEx.Item[index3].Tag = subPropType;
                     indexDetailControl.propertyGridEx.Visible = true;
@@ -359,5 +368,46 @@
             }
             indexDetailControl.propertyGridEx.ShowCustomProperties = true;
         }
+
+        /// <summary>
+        /// Returns the content that all given values have for the sub-type. When they do not agree,
+        /// differs is true and the content of a missing record is returned.
+        /// </summary>
+        private static object GetCommonLineValue(TList<DocumentPropertyTypeDetailRecord> detailRecords,
+            IEnumerable<PropValueAndType> propValues, PropType subPropType, out bool differs)
+        {
+            var lineValues = propValues
+                .Select(propValue => GetLineValue(detailRecords, propValue, subPropType))
+                .Distinct()
+                .ToList();
+            differs = lineValues.Count > 1;
+            return differs ? GetMissingLineValue(subPropType) : lineValues[0];
+        }
+
+        private static object GetLineValue(TList<DocumentPropertyTypeDetailRecord> detailRecords,
+            PropValueAndType propValue, PropType subPropType)
+        {
+            // A detail record matches when it belongs to this value and its source value is of
+            // this sub-type.
+            var detailRecord = detailRecords.Find(val =>
+                (val.ParentPropertyValueId == propValue.Value_ID &&
+                val.PropertyValueIdSource.PropertyTypeId == subPropType.Type_ID));
+            if (detailRecord == null)
+                return GetMissingLineValue(subPropType);
+            if (subPropType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
+                return detailRecord.PropertyValueIdSource.DocumentPropertyValueDataType.PropertyValueDateTime;
+            return detailRecord.PropertyValueIdSource.PropertyValueDisplayName;
+        }
+
+        /// <summary>
+        /// A missing date shows as DateTime.MinValue; a missing value of any other type shows as
+        /// an empty string.
+        /// </summary>
+        private static object GetMissingLineValue(PropType subPropType)
+        {
+            if (subPropType.Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
+                return DateTime.MinValue;
+            return string.Empty;
+        }
     }
 }
